Every list the word-file tests write is the same "Fruit" list by "me", so the tests cannot tell whether separate lists stay separate. If Init or reading gave every file the first name it met, or if the author field and the signer's name were fixed rather than taken from the list, the suite would still pass. The save helper should be able to write a list under another name or author. The tests should then check three things: two lists are each listed under their own name, a good list beside damaged ones is still listed, and another author comes back both in the list and in its signature.

The save helper in this test class always builds the same list. Its name is "Fruit", its author is "me", its language is "ja", and it has the two-line memo and the three words in two parts. It sets KeyManager.Instance.Name to the author before writing through WordSourceLocalWriterV2File. The comment there says the read-back signature must therefore carry "me". Every test calls Save(path) with only a path, so every file on disk during a run holds the same header values.

That sameness hides a class of faults. InitListsTheSavedFile saves one file and checks that the entry whose Path matches has Name "Fruit". If Init or the factory read the name once and reused it for every entry, that check would still pass, because "Fruit" is the only name any file ever has. The roundtrip test checks Author "me" and Signature.Name "me". Both values are the constant the helper always uses, so a writer or reader that ignored the author field would pass unnoticed, and so would a signer whose name was never actually taken from the author.

The fix belongs in the helper, which is the one place that builds lists. I want Save to accept an optional name and author that default to "Fruit" and "me". Every existing call, Save(path), then writes exactly what it writes today, and the roundtrip test with its "me" assertions is untouched. Only the calls that want different content pass the extra arguments. The author goes into the WordSourceLocal initialiser as before, and KeyManager.Instance.Name is still set from source.Author, so the signer's name follows whatever author is passed.

I could give each test its own copy of the list-building code with different literals instead. That would triple the setup code for the two-part list with the tab and backslash word, and the copies would drift. Another option is a second helper that takes a whole WordSourceLocal, but the tests only need to vary the header fields. Optional parameters with defaults keep the call sites short and keep the shared words in one place.

With the option in place, I want InitListsTheSavedFile to save a second file, "y", under the name "Vegetable" next to "x". After Init it should find each entry by path with Single and check that "x" is listed as "Fruit" and "y" as "Vegetable". Single also pins that each path appears once, not twice. The existing "Fruit" check stays as it is. The finally block has to delete the second file too, or it would be left in the word folder that every Init in the suite scans.

The damaged-file test currently proves only that the wrong-magic file is left out after Init. It says nothing about whether Init still lists good files when damaged files lie beside them. A scan that gave up at the first bad file would pass that test. So I want to save a third, undamaged file, "good", under "Vegetable" alongside the two damaged copies, and after Init check that exactly one entry carries its path and that its name is "Vegetable". The comment above the DoesNotContain check needs a small extension so it also mentions the sound file. The finally block deletes the extra file. None of the existing assertions change. Both damaged files must still throw a plain Exception with the corrupt-word-list text, and the wrong-magic file must still be absent.

For the author I want a new test at the end of the class. It saves a list named "Vegetable" by "you", reads it back through CreateWordSource with the same false argument the roundtrip test uses, and checks three things. Name and Author must come back as "Vegetable" and "you". Signature.Name must be "you". The extracted public key must still equal the one in KeyManager.Instance.SignatureInfo, because changing the signer's name should not change the key. This is the test the Save comment promises: the read-back signature carries whatever author was saved, not merely "me".

Here is one example. Today Save(path) writes a file whose header reads back as Name "Fruit" and Author "me", with Signature.Name "me". Under the new helper, Save(path) gives exactly the same result. Save(other, "Vegetable") gives Name "Vegetable" with Author and signer still "me", because the author default is untouched. Save(path, "Vegetable", "you") gives Name "Vegetable", Author "you" and Signature.Name "you". The public key is the same as for the first file.

One edge case is shared state. KeyManager.Instance is a singleton, and the new test leaves its Name at "you". That is harmless within this class because every Save sets the name again before writing. The roundtrip test therefore still signs as "me", whatever order xUnit picks. I do not restore the name afterwards, since no test here reads it without saving first.

Another edge case is the word folder. All these files go to the same folder that Init scans, so any file a test leaves behind would probably show up in other tests' Init results. That is why each new path is deleted in the relevant finally block. The new file names "y", "good" and "author" also differ from the existing "roundtrip", "x", "magic" and "word", so no test deletes another's file. The damaged test saves the good file before damaging the other two, and the rewrites touch only wrongMagic and badWord, so the good file reaches Init intact.

I keep the Words content, the language and the memo fixed in the helper. None of the new checks need them to vary, and the roundtrip test depends on them exactly as they are. The header comment at the top of the class describes what Save writes, so it needs to mention that the name and author can be overridden. It should also say that the tests now check that several lists keep apart.

What these tests pin down, then, is threefold. Init gives each file the name stored in that file and lists it once. A damaged neighbour does not keep a sound file out of the list. The author field and the signer's name both come from the author the list was saved with, while the public key stays the writer's.

@@ -1,7 +1,8 @@
 /*
  * Covers word list files. Save writes, through the V2 writer, a two-part list with a two-line memo
- * and a word holding a tab and a backslash. The tests read it back with WordSourceFactory, find it
- * through Init and check damaged copies, each deleting the files it wrote.
+ * and a word holding a tab and a backslash, named "Fruit" and written by "me" unless a test passes
+ * another name or author. The tests read it back with WordSourceFactory, find it through Init,
+ * check that several lists keep apart and check damaged copies, each deleting the files it wrote.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,13 +27,13 @@
             return Path.Combine(folder, name + "." + ResourceManager.Instance.GetString("WordExt"));
         }
 
-        private static void Save(string path)
+        private static void Save(string path, string name = "Fruit", string author = "me")
         {
-            var source = new WordSourceLocal() { Name = "Fruit", Author = "me", Language = "ja", Memo = "line one\nline two" };
+            var source = new WordSourceLocal() { Name = name, Author = author, Language = "ja", Memo = "line one\nline two" };
             source.Words.Add(new ObservableCollection<ISmartListItem>() { new Word() { Kanji = "林檎", Hira = "りんご" }, new Word() { Kanji = "a\tb", Hira = "c\\d" } });
             source.Words.Add(new ObservableCollection<ISmartListItem>() { new Word() { Kanji = "梨", Hira = "なし" } });
             // The signer's name is set to the author before writing, so the read-back signature
-            // must carry "me".
+            // must carry the author: "me" unless the caller passes another.
             KeyManager.Instance.Name = source.Author;
             new WordSourceLocalWriterV2File(com.garvilin.Common.IO.File.Create(path)).Write(source, KeyManager.Instance.SignatureInfo);
         }
@@ -73,16 +74,23 @@
         {
             TestResources.Use();
             string path = WordPath("x");
+            string other = WordPath("y");
             try
             {
                 Save(path);
+                Save(other, "Vegetable");
                 WordSourceFactory.Init();
                 WordSource listed = WordSourceFactory.Words.Single(w => w.Path == path);
                 Assert.Equal("Fruit", listed.Name);
+                // Each file is listed once and under the name stored in it, not the name of
+                // another file read in the same scan.
+                WordSource otherListed = WordSourceFactory.Words.Single(w => w.Path == other);
+                Assert.Equal("Vegetable", otherListed.Name);
             }
             finally
             {
                 System.IO.File.Delete(path);
+                System.IO.File.Delete(other);
             }
         }
 
@@ -93,10 +101,13 @@
             string corrupt = ResourceManager.Instance.GetString("ErrorWordCorrupt");
             string wrongMagic = WordPath("magic");
             string badWord = WordPath("word");
+            string good = WordPath("good");
             try
             {
                 Save(wrongMagic);
                 Save(badWord);
+                // A sound file next to the damaged ones, which must still be listed.
+                Save(good, "Vegetable");
                 // Keeps every line but the first, which gets a different magic.
                 System.IO.File.WriteAllText(wrongMagic, "WTWordList\t1\n" + string.Join("\n", System.IO.File.ReadAllLines(wrongMagic).Skip(1)));
                 // Drops the tab and the reading of one word, leaving a line with a single field.
@@ -110,13 +121,39 @@
                     Assert.Equal(corrupt, e.Message);
                 }
                 WordSourceFactory.Init();
-                // Only the wrong-magic file is checked to be left out of the list.
+                // Only the wrong-magic file is checked to be left out of the list; the sound file
+                // beside the damaged ones is still listed once, under its own name.
                 Assert.DoesNotContain(WordSourceFactory.Words, w => w.Path == wrongMagic);
+                Assert.Equal("Vegetable", WordSourceFactory.Words.Single(w => w.Path == good).Name);
             }
             finally
             {
                 System.IO.File.Delete(wrongMagic);
                 System.IO.File.Delete(badWord);
+                System.IO.File.Delete(good);
+            }
+        }
+
+        [Fact]
+        public void AnotherAuthorIsReadBackAndCarriedIntoTheSignature()
+        {
+            TestResources.Use();
+            string path = WordPath("author");
+            try
+            {
+                Save(path, "Vegetable", "you");
+                var target = new WordSourceLocal();
+                new WordSourceFactory().CreateWordSource(path, false, target);
+
+                // The name and the author come from the saved list, not from the defaults.
+                Assert.Equal(new[] { "Vegetable", "you" }, new[] { target.Name, target.Author });
+                // The signer's name follows the author, while the key stays the writer's own.
+                Assert.Equal("you", target.Signature.Name);
+                Assert.Equal(KeyManager.Instance.SignatureInfo.ExtractPublicKey(), target.Signature.ExtractPublicKey());
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
             }
         }
     }
